Initializing a CCT view model in static mode adds the device's reported CCT values to whatever is already in the model's list. The list is never emptied first. If a model is initialized again, for example after the properties are read a second time, it ends up with duplicate or stale colour temperatures, and validation then runs on that mixed list. In static mode the list should hold exactly the values the device reports: the reported count of the ten optional values, skipping empty slots. A missing or zero total should leave the list empty. Time-dependency mode should not touch the list.

The private InitializeCctViewModel overload handles static mode like this. It reads CctTotalList, treating a null total as zero. It puts CctValue1 to CctValue10 into an int? array. It then walks that array and calls model.CctList.Add for every slot whose index is below the total and whose value is not null. Nothing ever removes entries from CctList. The comment above the loop says so directly: values are appended to the existing list, which is not cleared first.

That is the bug. The list is meant to mirror what the device reports, but the model's earlier state bleeds into it. Take a model whose CctList already holds 2700 and 4000 from an earlier initialization. The device still reports a total of 2 with CctValue1 = 2700 and CctValue2 = 4000. The loop today adds both again, so the list becomes 2700, 4000, 2700, 4000, and model.Validate() runs on four entries. Now suppose the device has since reduced its list to a total of 1, with CctValue1 = 3000. The result is 2700, 4000, 3000. The list still holds two values the device no longer has.

The missing-total branch has the same flaw. Its comment says a missing total is taken as zero, "so no values are added". But adding nothing to a populated list is not the same as reporting an empty list. A device whose CctTotalList is null keeps whatever the model held before, so the model claims values the device never reported.

The public entry point passes the model through unchanged after its null and type checks. The feature code calls that entry point with the properties and its view model. So any view model instance that gets initialized more than once collects entries this way. Nothing in this file can tell a fresh model from a reused one, so the mapper itself has to make the outcome independent of prior contents.

My fix is to make static mode replace the list instead of appending to it. I move the reading of the total and the ten slots into a private helper, GetReportedCctValues. It returns a List<int> of the reported values in slot order, with null slots skipped. The static branch then clears model.CctList and adds the returned values. List<int> needs System.Collections.Generic, so I add that using directive.

The simplest alternative is a single model.CctList.Clear() in front of the existing loop. I prefer collecting first and clearing second. Reading the values touches eleven property getters on an interface implemented elsewhere, and they could fail. With the helper, all reading happens before the model is changed. If a getter throws, the model keeps its previous list instead of being left half-emptied. The helper also keeps the slot rules (total, cap at ten, null skipping) separate from the question of how the model is updated. That makes the rules easier to reason about and to test. I keep the Clear and Add calls on CctList rather than assigning a new list, because the model probably exposes CctList as a get-only collection that bindings or validation hold on to. Swapping the instance could break that. A collection that supports Add almost certainly supports Clear as well.

The slot logic itself stays exactly as it is. The helper still uses a while loop over cctNumbers.Length, tests count < totalCctNumberValue together with cctNumbers[count] != null, and treats a null CctTotalList as zero. A total of 3 with CctValue2 null still gives CctValue1 and CctValue3. A total above 10 is still capped by the array length. A negative total still gives nothing, because count starts at 0 and is never below a negative number. I carry the worked-example comment into the helper and reword it to talk about reported values rather than added ones. I also reword the missing-total comment to match.

Time-dependency mode deliberately keeps its current behaviour. The branch only runs when model.CctModeValue is Static, and I leave the list alone in the other mode. The user may have set up a static list that should survive a temporary switch. The task is about the static list disagreeing with the device, not about discarding data in another mode. The null-mode path is also unchanged. When properties.CctMode is null, the existing CctModeValue decides whether the static branch runs, as the comment there says. If that stored mode is Static, the list is now rebuilt from the reported values instead of extended.

Callers will see some differences. Reinitializing a model in static mode now yields exactly the reported values, with no duplicates. A static-mode device with a missing or zero total now empties the list instead of leaving it as it was. That second point is intended: an empty reported list should be an empty model list. Validation then sees an empty list, which is the honest state. If validation rejects an empty static list, that rejection is now correct instead of being masked by stale entries. Under the new lines, the first example gives 2700, 4000. The second gives just 3000. A prior list of 3000 with a null total becomes empty.

Validation itself is untouched. model.Validate() still runs after the mode handling in every path that reaches it. The early return for null properties still skips both the list and validation, as the comment in the public method describes. GetRelevantCctMode still throws for unsupported device modes before any list change happens, so an unsupported mode never clears the list.

The file header describes static mode as copying the reported values into the model's list. I reword it to say the list is replaced with them, so the summary at the top matches the behaviour.

Tests should pin down several cases. First, initializing the same static-mode model twice with identical properties leaves each value once. Second, initializing with a smaller total after a larger one drops the extra values. Third, a null CctTotalList on a pre-filled model gives an empty list. Fourth, time-dependency mode leaves a pre-filled list intact. Fifth, the slot rules still hold: a null slot inside the total is skipped, values past the total are ignored, and a total of 15 yields at most the ten slots.

@@ -1,12 +1,13 @@
 /*
  * Fills a CCT view model from device properties. The public entry point checks that the model is
  * non-null and is a CctViewModel, then hands the properties, cast to IPropertiesCct, to a private
- * overload. That overload maps the device mode to the feature mode. In static mode it copies the
- * reported number of the ten optional CCT values into the model's list, then validates the model.
+ * overload. That overload maps the device mode to the feature mode. In static mode it replaces the
+ * model's list with the reported number of the ten optional CCT values, then validates the model.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
 using FeatureCct;
@@ -78,6 +79,58 @@
         throw new ArgumentException(@"'cctMode' is not supported");
     }
 
+    /// <summary>
+    /// Reads the CCT values the device reports for static mode
+    /// </summary>
+    /// <param name="properties">Properties to read the values from</param>
+    /// <returns>The reported values in slot order, skipping empty slots</returns>
+    private static List<int> GetReportedCctValues(IPropertiesCct properties)
+    {
+        int totalCctNumberValue;
+
+        if (properties.CctTotalList == null)
+        {
+            // A missing total is taken as zero, so no values are reported.
+            totalCctNumberValue = 0;
+        }
+
+        else
+        {
+            totalCctNumberValue = properties.CctTotalList.Value;
+        }
+
+        var cctNumbers = new int?[]
+        {
+            properties.CctValue1,
+            properties.CctValue2,
+            properties.CctValue3,
+            properties.CctValue4,
+            properties.CctValue5,
+            properties.CctValue6,
+            properties.CctValue7,
+            properties.CctValue8,
+            properties.CctValue9,
+            properties.CctValue10,
+        };
+
+        var reportedCctValues = new List<int>();
+        var count = 0;
+
+        // For example, a total of 3 with CctValue2 null reports CctValue1 and CctValue3; a total
+        // above 10 is capped by the array length.
+        while (count < cctNumbers.Length)
+        {
+            if (count < totalCctNumberValue && cctNumbers[count] != null)
+            {
+                reportedCctValues.Add(cctNumbers[count].Value);
+            }
+
+            count = count + 1;
+        }
+
+        return reportedCctValues;
+    }
+
     private static void InitializeCctViewModel(IPropertiesCct properties, CctViewModelData model)
     {
         if (properties == null)
@@ -96,46 +149,16 @@
 
         if (model.CctModeValue == FeatureCct.CctMode.Static)
         {
-            int totalCctNumberValue;
+            // All values are read before the list is touched, and the list is then replaced rather
+            // than appended to: initializing the same model again does not keep earlier values, and
+            // a missing or zero total leaves the list empty.
+            var reportedCctValues = GetReportedCctValues(properties);
 
-            if (properties.CctTotalList == null)
+            model.CctList.Clear();
+
+            foreach (var cctValue in reportedCctValues)
             {
-                // A missing total is taken as zero, so no values are added.
-                totalCctNumberValue = 0;
-            }
-
-            else
-            {
-                totalCctNumberValue = properties.CctTotalList.Value;
-            }
-
-            var cctNumbers = new int?[]
-            {
-                properties.CctValue1,
-                properties.CctValue2,
-                properties.CctValue3,
-                properties.CctValue4,
-                properties.CctValue5,
-                properties.CctValue6,
-                properties.CctValue7,
-                properties.CctValue8,
-                properties.CctValue9,
-                properties.CctValue10,
-            };
-
-            var count = 0;
-
-            // Values are appended to the existing list, which is not cleared first. For example, a
-            // total of 3 with CctValue2 null adds CctValue1 and CctValue3; a total above 10 is
-            // capped by the array length.
-            while (count < cctNumbers.Length)
-            {
-                if (count < totalCctNumberValue && cctNumbers[count] != null)
-                {
-                    model.CctList.Add(cctNumbers[count].Value);
-                }
-
-                count = count + 1;
+                model.CctList.Add(cctValue);
             }
         }
 
